When the sales panel loads, one failure stops everything after it. If Back.bmp is missing or unreadable, none of the five button captions are read from the resource file. An entry that is missing or blank turns its button into an empty button. The panel should still apply every caption it can read. It should keep the form's own caption when an entry is empty, and still show at most one error box.

Today the Load handler runs the background image load and the five caption reads inside one try block. The comment above it says so: the first exception shows a single error box and leaves the later captions unset. Back.bmp comes first, so a missing image means no caption is read from the resource file at all. Each read also calls Trim() and assigns the result with no check. An entry that comes back empty therefore blanks its button. An entry that comes back null throws a NullReferenceException, which stops the remaining captions the same way.

I want each step to stand on its own. The image gets its own try. Each caption goes through a small private helper that reads the entry for one key under the "frmSellMgt" section. The helper assigns the trimmed text only when it is non-empty, and otherwise leaves the designer text in place. The helper takes the control as Control, because Text is all it needs. That way it works whatever button class the form declares. The five call sites pass the same keys as today, so the resource file format does not change.

One alternative is to wrap each of the six statements in its own try/catch with its own MessageBox.Show. That duplicates a lot of code. It could also pop up five error boxes in a row when the resource file is absent. I keep the current promise of one error box instead. The image catch and the helper share a single error string passed by ref, and only the first message is recorded. At the end of Load, one MessageBox.Show reports it with the same caption, buttons and icon as now. The comment above the handler now says that each step is tried on its own.

Edge cases need care. A null from ReadFile no longer throws; it is treated like an empty entry and keeps the default text, with no error box. That difference is deliberate. If ReadFile itself throws, for example because the file cannot be opened, all five reads probably fail the same way. The user still sees only one box, and the designer captions stay. Whitespace-only entries count as empty. Nothing outside the handler changes: MainCtr still builds the controller, embeds SellMgtForm in its panel and shows it as before.

Take two examples. With Back.bmp missing and a complete resource file, the present code shows the file-not-found message and leaves all five buttons on their designer text. The new code shows the same single message but applies all five captions. With the image present and the btnCardDef entry missing, which probably reads back as an empty string, the present code sets btnCardDef.Text to "". The new code keeps its designer caption and shows no error. A test should cover both cases, plus a case where every read fails, to confirm only one box appears.

@@ -46,20 +46,25 @@
 
 		private void m_frmSellMgt_Load(object sender, EventArgs e)
 		{
-			// The image load and the caption reads run in order inside one try, so the first
-			// exception shows a single error box and leaves the later captions unset.
+			// The image load and each caption read are tried on their own, so one failure no
+			// longer leaves the later captions unset; only the first error is shown, in one box.
+			string strError = null;
 			try
 			{
 				m_frmSellMgt.BackgroundImage = Image.FromFile(FileOperate.GetApplicationDir() + "Back.bmp");
-				m_frmSellMgt.btnCharge.Text = m_clsIniFile.ReadFile("frmSellMgt", "btnCharge").Trim();
-				m_frmSellMgt.btnFreeCharge.Text = m_clsIniFile.ReadFile("frmSellMgt", "btnFreeCharge").Trim();
-				m_frmSellMgt.btnCardDef.Text = m_clsIniFile.ReadFile("frmSellMgt", "btnCardDef").Trim();
-				m_frmSellMgt.btnDeviceMgt.Text = m_clsIniFile.ReadFile("frmSellMgt", "btnDeviceMgt").Trim();
-				m_frmSellMgt.btnReturn.Text = m_clsIniFile.ReadFile("frmSellMgt", "btnReturn").Trim();
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				strError = exc.Message;
+			}
+			SetCaption(m_frmSellMgt.btnCharge, "btnCharge", ref strError);
+			SetCaption(m_frmSellMgt.btnFreeCharge, "btnFreeCharge", ref strError);
+			SetCaption(m_frmSellMgt.btnCardDef, "btnCardDef", ref strError);
+			SetCaption(m_frmSellMgt.btnDeviceMgt, "btnDeviceMgt", ref strError);
+			SetCaption(m_frmSellMgt.btnReturn, "btnReturn", ref strError);
+			if (strError != null)
+			{
+				MessageBox.Show(strError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -93,5 +98,27 @@
 		{
 			m_frmSellMgt.Close();
 		}
+
+		/// <summary>
+		/// Reads one button caption from the resource file; an empty entry keeps the designer text.
+		/// </summary>
+		private void SetCaption(Control ctlButton, string strKey, ref string strError)
+		{
+			try
+			{
+				string strText = m_clsIniFile.ReadFile("frmSellMgt", strKey);
+				if (strText != null && strText.Trim().Length > 0)
+				{
+					ctlButton.Text = strText.Trim();
+				}
+			}
+			catch (Exception exc)
+			{
+				if (strError == null)
+				{
+					strError = exc.Message;
+				}
+			}
+		}
 	}
 }
